The form test driver can open only one TCP client. Every test therefore talks to the server through a single connection, and nothing can check what happens when a second client joins: whether the form reports each connection, whether board input reaches every connected client, or whether one client's commands disturb another. Tests need to open further clients next to the first, send from each and read what each has received, and be able to wait until the form has reported a given number of connections. All existing calls to Connect, Send, Received and Expect must keep working as they do.

Today the driver keeps one TcpClient in the field client and one StringBuilder, received, for everything that socket has read. Connect ticks the localhost box, presses Start, opens that client on the chosen port and waits until the message box contains "が接続しました". Received drains whatever is available on that one stream into the builder and returns the whole text. Send writes ASCII bytes to the same stream. Dispose closes the form and then the client, if there is one.

That layout covers a lone user only. A server that accepts TCP connections probably serves more than one, and the interesting cases sit there: a board line arriving while two clients are connected, a command from one client while another listens, the form's message box as connections pile up. None of this can be driven today. A second TcpClient made inside a test would have to copy the read loop and the ASCII encoding, and it would get no help from Dispose.

There is also a subtler snag with waiting. Expect pumps until the text appears anywhere in what the source returns. After the first connection the message box already contains "が接続しました", so waiting for a second connection with the same call returns at once and proves nothing. Waiting for "the next" occurrence of a text needs a count, not a presence test.

So I move the per-socket state into a small nested class, Peer, that owns one TcpClient and its own StringBuilder and carries the present Received and Send bodies unchanged, plus a Dispose that closes the socket. The driver keeps a list of every Peer it has opened and, in the existing client field, the first one. Received and Send on the driver become one-line forwards to that first peer, so the tests that call driver.Received and driver.Send see exactly what they see now: the same accumulated text, the same bytes on the wire. If a test reads Received before connecting, the field is still null and the call still fails with a null reference, as before.

A new public Join opens one more peer on the port shown in numericUpDownServerPort, adds it to the list, and waits until the message box holds one more "が接続しました" than it did just before. Connect keeps its first two steps, ticking localhost and pressing Start, and then stores the result of Join as the first client. Its wait therefore changes from "contains the text" to "contains it once more than before"; on a fresh form the count before is zero, so waiting for one occurrence is the same condition as today. Join deliberately does not press Start again, since a second click on that button may well stop the server or do something else; it only needs the server to be listening already, which is why it is separate from Connect.

For the wait itself I add an overload Expect(source, text, count) beside the present Expect(source, text). Both share one private loop, Wait, which pumps in 20 ms steps for at most five seconds, exactly as the present loop does, and then each asserts. The two-argument form keeps its Assert.Contains, so its failure message is unchanged. The counting form asserts that the number of occurrences is at least count and reports the expected and found numbers with the text that was searched. "At least" rather than "exactly" matches the existing Expect, which also accepts extra text.

Counting is done by a static Count helper that walks the string with ordinal IndexOf, stepping past each match, so overlapping matches are not counted twice and culture does not matter; this matters because the driver can switch the thread's culture through cultureName. An empty part would loop forever at position zero, so Count rejects it with an ArgumentException rather than hanging a test run. I prefer this plain loop to a regular expression because the texts searched here, such as "In,RFID,0102\r\n", are literal and a pattern would need escaping.

An example with the present lines: a test calls Connect, the box reads "…が接続しました", and a test that then opens a second socket and calls Expect(() => Messages, "が接続しました") passes at once even if the server never accepted it. With the new lines, Join finds one occurrence before connecting and waits for two; if the server reports only once, it fails after five seconds with "expected at least 2, found 1". For Received, a board line that the server forwards as "In,Accel,0,0.50\r\n" can now be checked on driver.Received and on the second peer's Received separately, each with its own buffer.

Dispose closes every peer in the list instead of the single client, still after Form.Close and before the culture is restored and the 300 ms pump that lets the server's threads end. Since the first client is also in the list, it is closed exactly once, and a driver that never connected has an empty list, which stands in for the null check.

What else has to hold: the import of System.Collections.Generic for the list; the StringBuilder field leaves the driver since each peer has its own; the Connect summary still describes what it does. The uses of FormDriver in the test classes stay valid: the constructor, Board, Printed, Messages, Pump, Get, SettingFile and both forms of Expect keep their signatures.

A test of the new capability should connect, join a second client, check that the message box holds two connection reports, send a command from the second peer, and confirm that a board event reaches both peers' Received. Another should check that the first client's Received text is unaffected by what the second sends, which pins down the separate buffers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
@@ -24,9 +25,9 @@
         readonly BlockingCollection<string> input = new BlockingCollection<string>();
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console = Console.Out;
-        readonly StringBuilder received = new StringBuilder();
         readonly CultureInfo culture = CultureInfo.CurrentCulture;
-        TcpClient client;
+        readonly List<Peer> peers = new List<Peer>();
+        Peer client;
 
         public readonly PhidgetForm Form;
 
@@ -57,24 +58,39 @@
 
         public string Messages { get { return Get<TextBox>("textBoxMessage").Text; } }
 
-        public string Received
-        {
-            get
-            {
-                NetworkStream stream = client.GetStream();
-                byte[] buffer = new byte[256];
-                while (stream.DataAvailable)
-                    received.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
-                return received.ToString();
-            }
-        }
+        /// <summary>What the first client, the one Connect opened, has received so far.</summary>
+        public string Received { get { return client.Received; } }
 
         /// <summary>Pumps the form's messages until text shows in what source returns, for at most five seconds.</summary>
         public void Expect(Func<string> source, string text)
         {
+            Wait(() => source().Contains(text));
+            Assert.Contains(text, source());
+        }
+
+        /// <summary>Pumps the form's messages until text shows at least count times in what source returns, for at most five seconds.</summary>
+        public void Expect(Func<string> source, string text, int count)
+        {
+            Wait(() => Count(source(), text) >= count);
+            string found = source();
+            Assert.True(Count(found, text) >= count,
+                string.Format("expected at least {0}, found {1} of \"{2}\" in: {3}", count, Count(found, text), text, found));
+        }
+
+        void Wait(Func<bool> done)
+        {
             DateTime end = DateTime.Now.AddSeconds(5);
-            while (!source().Contains(text) && DateTime.Now < end) Pump(20);
-            Assert.Contains(text, source());
+            while (!done() && DateTime.Now < end) Pump(20);
+        }
+
+        /// <summary>How many times part occurs in text, without overlaps.</summary>
+        public static int Count(string text, string part)
+        {
+            if (part.Length == 0) throw new ArgumentException("empty text to count", "part");
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         public void Pump(int milliseconds)
@@ -88,26 +104,61 @@
         {
             Get<CheckBox>("checkBoxLocalHost").Checked = true;
             Get<Button>("buttonServerStart").PerformClick();
-            client = new TcpClient("127.0.0.1", (int)Get<NumericUpDown>("numericUpDownServerPort").Value);
-            Expect(() => Messages, "が接続しました");
+            client = Join();
         }
 
-        public void Send(string text)
+        /// <summary>Connects one more client to the running server and waits until the form reports it.</summary>
+        public Peer Join()
         {
-            byte[] bytes = Encoding.ASCII.GetBytes(text);
-            client.GetStream().Write(bytes, 0, bytes.Length);
+            int before = Count(Messages, "が接続しました");
+            Peer peer = new Peer((int)Get<NumericUpDown>("numericUpDownServerPort").Value);
+            peers.Add(peer);
+            Expect(() => Messages, "が接続しました", before + 1);
+            return peer;
         }
+
+        /// <summary>Sends text from the first client.</summary>
+        public void Send(string text) { client.Send(text); }
 
         public void Dispose()
         {
             Form.Close();
-            if (client != null) client.Close();
+            foreach (Peer peer in peers) peer.Dispose();
             Console.SetOut(console);
             Control.CheckForIllegalCrossThreadCalls = false;
             Thread.CurrentThread.CurrentCulture = culture;
             CultureInfo.DefaultThreadCurrentCulture = null;
             // Lets the stopped server's threads end before the next test listens on the port.
             Pump(300);
+        }
+
+        /// <summary>A TCP client of the server on 127.0.0.1, with all it has received so far.</summary>
+        public sealed class Peer : IDisposable
+        {
+            readonly TcpClient tcp;
+            readonly StringBuilder received = new StringBuilder();
+
+            public Peer(int port) { tcp = new TcpClient("127.0.0.1", port); }
+
+            public string Received
+            {
+                get
+                {
+                    NetworkStream stream = tcp.GetStream();
+                    byte[] buffer = new byte[256];
+                    while (stream.DataAvailable)
+                        received.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+                    return received.ToString();
+                }
+            }
+
+            public void Send(string text)
+            {
+                byte[] bytes = Encoding.ASCII.GetBytes(text);
+                tcp.GetStream().Write(bytes, 0, bytes.Length);
+            }
+
+            public void Dispose() { tcp.Close(); }
         }
 
         sealed class LineReader : TextReader
